The prop table describes production recipes: each prop lists up to four resources and their counts, plus a yield per run and a production time. Today we only ever see one level of a recipe. A caller that wants to know how many base resources a prop really needs, or how long a whole production chain takes, has to walk the table itself and rebuild the rules for yield and rounding. We want the manager to answer both questions directly for a prop and a quantity. Intermediate props should be expanded, totals merged, and self-referencing recipes handled without hanging.

Right now `getProduceConsume` is the only way into the recipe data. It finds the row with `getPropInfo` and reads the pairs `Rsc1`/`RscNumber1` through `Rsc4`/`RscNumber4`. It skips any pair whose id or count is 0 and returns one `PropInfo(id, number)` per surviving pair, or null for an unknown id. That describes a single production run. It ignores `prodNumber`, which says how many units one run makes, and it does not look at whether a listed resource is itself a prop with its own recipe. Any screen that shows "what do I need to make five of these" has to repeat this walk by hand, and so does any planner that sums the time of a chain.

Two things are wanted from the same walk. The first is the flattened bill of raw materials for a prop and a quantity. The second is the total production time of everything in the chain. I give both a `count` parameter, because yield makes the answer nonlinear. If a prop yields 2 per run, one unit and two units cost the same, and three units cost twice as much.

The recipe reading has to be shared. If I copy the `Rsc`/`RscNumber` loop into the recursive code, the "drop a pair whose id or count is 0" rule lives in two places and can drift. So I move that loop into a private `readProduceConsume` that fills two parallel lists of ids and counts. `getProduceConsume` then only wraps each pair in a `PropInfo`. I use parallel int lists rather than a list of `PropInfo` because this class only ever constructs `PropInfo(id, number)`. I don't want the recursion to depend on how `PropInfo` exposes its count. The pair comment moves onto the helper with "into ids and numbers" added, still with the `Rsc2=5`/`RscNumber2=0` example. The existing contract of `getProduceConsume` stays as it is: null for an unknown id, an empty list when every pair is dropped, and pairs in column order. The id list `[1, 2]` that callers get for prop 3 and the empty list for prop 1 come out exactly as before.

Yield needs a rule for a missing or zero `prodNumber`. `valueForKey<int>` presumably gives 0 when the column is empty, and dividing by that would throw. I add `getProduceYield`, which treats anything not above 0 as 1. I also add `getRunsNeeded`, which computes `(count + perRun - 1) / perRun`, the integer ceiling. The public `getProduceNumber` keeps returning the raw column value, 0 included. Only the new arithmetic uses the clamped value, so existing callers see nothing new.

The recursive part is `expandProduceConsume`. It takes the current row, its id and the quantity needed. It works out the runs, adds `prodTime` times runs to a running time, and reads the pairs. Each pair's count times runs is the quantity needed of that resource. If the resource has a row of its own with at least one valid pair, it is expanded recursively with that quantity. Otherwise it is a raw material and its quantity is added to a dictionary keyed by id. A separate list records the order in which each raw id is first met, so the output order follows the recipe columns, depth first. A bare `Dictionary` would not guarantee any order.

The recursion needs its own notion of producibility, and callers need it too. A UI probably wants to grey out props that cannot be made. So I add `hasProduceConsume(Hashtable)` as the private test and a public `isProducible(int)` over it. A prop id that has no row, like 99, or a row whose pairs are all empty, counts as raw. That matches how `getProduceConsume` already treats both cases: null, or an empty list.

Cycles are the main hazard. Nothing in the CSV loader stops a recipe from listing itself, or two props from listing each other. A naive recursion would then overflow the stack. I keep a `HashSet<int>` of the props currently being expanded on this branch. If a resource is already on it, I record it as a raw material instead of expanding it again. The id is added on entry and removed on exit. That way a prop reached through two separate branches, a diamond rather than a loop, is still expanded on both branches.

That diamond case has a rounding consequence I accept deliberately. Each branch rounds its runs up on its own. Two branches that each need one unit of an intermediate yielding 2 cost two runs rather than one. Merging demand per intermediate before rounding would need a topological pass over the whole graph. That is a much bigger piece of work, and the per-branch answer is never too low, which is the safe side for "do I have enough". I say so in the comments only where the behaviour shows.

The public entry points follow the file's existing fallbacks. `getRawMaterials` returns null for an unknown id, like `getProduceConsume`, so a caller that already null-checks one can treat the other the same way. A `count` of 0 or less returns an empty list rather than running the walk with zero runs. `getTotalProduceTime` returns 0 for an unknown id or a non-positive count, like the other int getters. For a prop that exists but has no recipe, it still returns `prodTime` times runs. The top-level row is always treated as the thing being produced, even if it lists no resources.

Here is a worked example using the recipe for prop 3, which consumes resources 1 and 2. Suppose the row says `Rsc1=1`, `RscNumber1=2`, `Rsc2=2`, `RscNumber2=1`, with `prodNumber` 1. Also suppose prop 2 has a recipe `Rsc1=1`, `RscNumber1=3` with `prodNumber` 2, and prop 1 has no recipe. Today `getProduceConsume(3)` gives (1, 2) and (2, 1), and the caller has to find out for itself that 2 is made from 1. Under the new code, `getRawMaterials(3, 1)` takes one run of prop 3, which needs 2 of resource 1 and 1 of prop 2. Prop 2 needs ceil(1/2) = 1 run, so it adds 3 of resource 1. The result is a single entry (1, 5). For `getRawMaterials(3, 3)`, prop 3 takes 3 runs: 6 of resource 1 directly, plus 3 of prop 2, which is ceil(3/2) = 2 runs and 6 more of resource 1. That gives (1, 12). With the same data, `getTotalProduceTime(3, 3)` is 3 × prop 3's `prodTime` plus 2 × prop 2's.

For the loop case, suppose prop 5 lists itself as `Rsc1` with count 1. `expandProduceConsume` puts 5 on the path, sees resource 5 already there, and records (5, runs) as raw. The walk ends after one level instead of recursing forever.

No import has to be added: `System.Collections` is already there for `Hashtable`, and `System.Collections.Generic` is already used for `List`. `Dictionary` and `HashSet` live in the same namespace. The header comment grows a sentence about the expansion so it keeps describing what the class offers. The comment on `getProduceConsume` about null versus empty is still true and stays.

A test should pin a few things down. The old `getProduceConsume` results are unchanged, including null for 99 and empty for 1. `getRawMaterials(99, 1)` is null and `getRawMaterials(3, 0)` is empty. Flattening merges equal ids and keeps first-seen order. A prop with `prodNumber` greater than 1 rounds its runs up. A self-referencing row returns instead of hanging. `isProducible(1)` should be false and `isProducible(3)` true, given that prop 3 has pairs and prop 1 has none.

@@ -4,7 +4,8 @@
  * row with valueForKey and return fixed fallbacks when the id is unknown. Text columns hold
  * localization keys resolved through Localization.Get. Two methods expand numbered column groups:
  * up to three acquisition-way keys, and up to four resource id/count pairs that make up a
- * production cost.
+ * production cost. Recipes can also be expanded through intermediate props into a merged list of
+ * raw materials and a total production time for a given quantity, scaled by each prop's prodNumber.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
 		}
 		return propInfo.valueForKey<int>("prodNumber");
     }
+	
+	// Units made by one production run. A missing or 0 prodNumber counts as 1, so a recipe is never
+	// divided by zero.
+	private int getProduceYield(Hashtable propInfo)
+	{
+		int perRun = propInfo.valueForKey<int>("prodNumber");
+		return perRun > 0 ? perRun : 1;
+	}
+	
+	// Number of production runs needed to make at least count units, rounded up.
+	private int getRunsNeeded(Hashtable propInfo, int count)
+	{
+		int perRun = getProduceYield(propInfo);
+		return (count + perRun - 1) / perRun;
+	}
     
     public int getPower(int propId)
     {
@@ -114,6 +130,22 @@
 		}
 		return propInfo.valueForKey<int>("prodTime");
     }
+	
+	// Total time to make count units of propId, including every intermediate prop that has to be
+	// produced first. Runs are assumed to happen one after another. An unknown id or a count of 0 or
+	// less gives 0.
+	public int getTotalProduceTime(int propId, int count)
+	{
+		Hashtable propInfo = getPropInfo(propId);
+		if(null == propInfo || count <= 0) {
+			return 0;
+		}
+		List<int> order = new List<int>();
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		int time = 0;
+		expandProduceConsume(propInfo, propId, count, new HashSet<int>(), order, totals, ref time);
+		return time;
+	}
     
     public int getPropPrice(int propId)
     {
@@ -190,8 +222,67 @@
 		}
 		
 		List<PropInfo> consume = new List<PropInfo>();
-		// Reads the pairs Rsc1/RscNumber1 through Rsc4/RscNumber4. A pair is dropped when its id
-		// or its count is 0, so Rsc2=5 with RscNumber2=0 adds nothing.
+		List<int> ids = new List<int>();
+		List<int> numbers = new List<int>();
+		readProduceConsume(propInfo, ids, numbers);
+		for(int i=0; i<ids.Count; i++) {
+			PropInfo info = new PropInfo(ids[i], numbers[i]);
+			consume.Add(info);
+		}
+		
+		return consume;
+	}
+	
+	// True when propId has a row with at least one resource pair whose id and count are both
+	// non-zero.
+	public bool isProducible(int propId)
+	{
+		Hashtable propInfo = getPropInfo(propId);
+		if(null == propInfo) {
+			return false;
+		}
+		return hasProduceConsume(propInfo);
+	}
+	
+	// Raw materials needed to make count units of propId. Every resource that is itself producible
+	// is replaced by its own resources, scaled by the production runs it needs, so only resources
+	// without a recipe remain. Equal ids are summed and listed in the order they are first met.
+	// Like getProduceConsume, an unknown id gives null. A count of 0 or less gives an empty list.
+	public List<PropInfo> getRawMaterials(int propId, int count)
+	{
+		Hashtable propInfo = getPropInfo(propId);
+		if(null == propInfo) {
+			return null;
+		}
+		
+		List<PropInfo> materials = new List<PropInfo>();
+		if(count <= 0) {
+			return materials;
+		}
+		
+		List<int> order = new List<int>();
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		int time = 0;
+		expandProduceConsume(propInfo, propId, count, new HashSet<int>(), order, totals, ref time);
+		for(int i=0; i<order.Count; i++) {
+			materials.Add(new PropInfo(order[i], totals[order[i]]));
+		}
+		return materials;
+	}
+	
+	public int getProduceWorkbench(int propId) 
+	{
+		Hashtable propInfo = getPropInfo(propId);
+		if(null == propInfo) {
+			return 0;
+		}
+		return propInfo.valueForKey<int>("workbench");
+	}
+	
+	// Reads the pairs Rsc1/RscNumber1 through Rsc4/RscNumber4 into ids and numbers. A pair is
+	// dropped when its id or its count is 0, so Rsc2=5 with RscNumber2=0 adds nothing.
+	private void readProduceConsume(Hashtable propInfo, List<int> ids, List<int> numbers)
+	{
 		for(int i=1; i<=4; i++) {
 			string key = string.Format("Rsc{0}", i);
 			int id = propInfo.valueForKey<int>(key);
@@ -205,19 +296,50 @@
 				continue;
 			}
 			
-			PropInfo info = new PropInfo(id, number);
-			consume.Add(info);
-		}
-		
-		return consume;
-	}
-	
-	public int getProduceWorkbench(int propId) 
-	{
-		Hashtable propInfo = getPropInfo(propId);
-		if(null == propInfo) {
-			return 0;
-		}
-		return propInfo.valueForKey<int>("workbench");
+			ids.Add(id);
+			numbers.Add(number);
+		}
+	}
+	
+	private bool hasProduceConsume(Hashtable propInfo)
+	{
+		List<int> ids = new List<int>();
+		List<int> numbers = new List<int>();
+		readProduceConsume(propInfo, ids, numbers);
+		return ids.Count > 0;
+	}
+	
+	// Expands the recipe of one prop for count units. path holds the props being expanded above
+	// this one on the current branch; a resource already on it would loop forever, so it is kept
+	// as a raw material instead. Each branch rounds its own runs up, so an intermediate reached
+	// through two branches may be counted for more runs than strictly needed.
+	private void expandProduceConsume(Hashtable propInfo, int propId, int count, HashSet<int> path,
+		List<int> order, Dictionary<int, int> totals, ref int time)
+	{
+		int runs = getRunsNeeded(propInfo, count);
+		time += propInfo.valueForKey<int>("prodTime") * runs;
+		
+		List<int> ids = new List<int>();
+		List<int> numbers = new List<int>();
+		readProduceConsume(propInfo, ids, numbers);
+		
+		path.Add(propId);
+		for(int i=0; i<ids.Count; i++) {
+			int id = ids[i];
+			int need = numbers[i] * runs;
+			Hashtable subInfo = getPropInfo(id);
+			if(null != subInfo && !path.Contains(id) && hasProduceConsume(subInfo)) {
+				expandProduceConsume(subInfo, id, need, path, order, totals, ref time);
+				continue;
+			}
+			
+			if(totals.ContainsKey(id)) {
+				totals[id] += need;
+			} else {
+				order.Add(id);
+				totals.Add(id, need);
+			}
+		}
+		path.Remove(propId);
 	}
 }
